Both ways of loading a symbol reader are careless with the COM objects they open. On success the policy path leaves its dispenser and emit scope to the garbage collector. The binder path releases neither dispenser nor import scope, even when loading fails, and if the dispenser cannot be created the caller gets a null reference error instead of the real cause. Each load should release what it opened before it ends, keeping only the import scope behind a returned reader, and a failed creation should surface its own COM error. Existing calls must keep working.

The two load paths do the same job with very different care. The policy path opens three COM objects: a dispenser, an emit scope and an import scope. It lets go of them only in its catch block. The binder path opens a dispenser and an import scope and has a finally block, but that block releases a single raw interface pointer and nothing else. The cleanup is therefore partial in one method and nearly absent in the other.

On the policy path the success case is the leaky one. The return statement hands back whatever GetReaderForFile yields, and the catch block never runs. The dispenser and emitObj then sit in their runtime wrappers until a finalizer gets to them. In the lines I am working on, emitObj is filled by DefineScope and afterwards only released on failure, so once the reader exists I see no reason to keep it alive.

On the binder path the failure case is worse. OpenScope is called before the try block starts, so a file that cannot be opened throws while the dispenser is still held, with no cleanup around it. If GetReader throws later, the finally block drops the pointer's own reference, but pMetaData and the dispenser remain. An open import scope probably keeps some hold on the module file, which matters to anyone who wants to rebuild or replace it after a failed load.

The same path also hides the reason when the dispenser cannot be created. The creation call leaves an HRESULT in hr, and the code goes straight on to cast val. Casting null to an interface succeeds in C#, so the trouble only shows at pDisp.OpenScope, as a null reference error. Take 0x80040154, the code for a class that is not registered: today the caller gets a NullReferenceException that says nothing about registration. With the HRESULT checked first, the same value becomes a COMException carrying that code.

For that check I use Marshal.ThrowExceptionForHR, placed directly after the creation call. It does nothing for success codes, so an hr of 0 runs on exactly as before. Nothing has been opened at that point, so there is nothing to release either. I prefer it to a hand-written exception, because the runtime already maps HRESULTs to exception types and I would only be inventing a message of my own.

For the lifetimes I want one small disposable holder that both methods share. It collects each COM object as soon as it is opened and releases them newest first. The obvious alternative is to copy the six release lines from the catch block into the success path and into the binder path. That would give three lists of null checks to keep in step, and the next object someone opens would have to be remembered in every one of them.

The import scope needs different treatment. A returned reader works over it, and I do not want to rest on an assumption about which references the reader takes for itself. So when a reader comes back, the holder gives that one object up and its wrapper lives on as it does today. The dispenser and the emit scope have done their work by then and can go. The holder therefore needs a way to hand an object over as well as a way to take one in.

That handover must depend on the result. If the binder returns null instead of a reader, nobody is left to use the scope, and keeping it would hold the module for no benefit. Both methods therefore hand the scope over only for a non-null reader. With a null result all three objects on the policy path are released, and both objects on the binder path. The caller still receives null, just as the present return statements would pass it on.

Order matters in the policy path's catch block. Its comment says that no references should stay held before ReaderCleanup drops the file's state, so the release has to come before ReaderCleanup.Clear and cannot wait for something that runs later. I release explicitly at the top of the catch block and again just before the successful return. Because the holder empties itself after releasing, a second call finds nothing to do. The bare rethrow stays, so the original exception still reaches the caller.

The present catch block calls ReleaseComObject and then FinalReleaseComObject on each object. The final release already takes the wrapper's count to zero, so the first call adds nothing, and the holder makes only the final one. It also ignores null and anything Marshal.IsComObject rejects. That check matters more than before, because release now runs on the success path too, and an ArgumentException over a managed object there would turn a good load into a failed one.

In the binder path the try block has to begin earlier, so that OpenScope falls inside it. The pointer variable moves up with it, because the finally block tests it against IntPtr.Zero. If OpenScope throws, the pointer is still zero, Marshal.Release is skipped, and the dispenser is released. If GetReader throws, the pointer goes first, then the import scope, then the dispenser, which is the reverse of the order in which they were obtained.

Callers should notice little. ManagedSourceCache.cs assigns the result of LoadReaderWithPolicy(dllPath, symSearchPath, count), and that signature and its return value stay as they are. The visible differences are the exception when the dispenser cannot be created and the earlier release of COM objects. The summary at the top of the file speaks of release only on failure and only for one path, so it has to change too, as does the comment in the catch block that describes releasing twice.

Tests should pin down the outcomes, not the mechanism. Loading a module with symbols through each path and then using the reader after a forced collection shows that the import scope was not released too soon. Passing a path that does not exist should give the same exception as today on both paths. After a failed load on a real file, deleting that file should succeed without a collection first. The failed creation is harder to provoke, and may have to be checked by review on an ordinary machine.

@@ -3,7 +3,8 @@
  * ISymbolReader over it. One path creates the dispenser with CoCreateInstance and hands the binder
  * an unmanaged interface pointer. The other opens the module through a dispenser object, builds a
  * search path from a hashed path plus every search path seen so far, and applies a search policy;
- * on failure it releases its COM objects and clears per-file state before rethrowing.
+ * on failure it clears per-file state before rethrowing. Both paths release the COM objects they
+ * open; only the import scope behind a returned reader outlives the call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
             IDispenser dispenser = (IDispenserFactory)new DispenserClass();
             object emitObj = null, metaObj = null;
             SymbolBinder binder = null;
+            ComObjectScope opened = new ComObjectScope();
+            opened.Hold(dispenser);
 
             try
             {
@@ -42,9 +45,11 @@
                 // The emit scope is defined first; the file's import scope is then opened and its
                 // object is used as the binder's importer.
                 dispenser.DefineScope(ref runtimeClsid, 0u, ref emitIid, out emitObj);
+                opened.Hold(emitObj);
 
                 Guid importIid = SymbolGuids.MetaDataImportIid;
                 dispenser.OpenScope(file, 0u, ref importIid, out metaObj);
+                opened.Hold(metaObj);
                 importer = (ISymbolBinder)metaObj;
 
                 binder = new SymbolBinder();
@@ -54,19 +59,18 @@
                 string symbolPath = Messages.GetCode(6138) + PathHashing.GetHashedPath(file);
                 symbolPath = symbolPath + Messages.GetCode(6143) + string.Join(Messages.GetCode(6143), LowerSearchPath.ToArray());
 
-                return binder.GetReaderForFile(importer, file, symbolPath, (Microsoft.Samples.Debugging.CorSymbolStore.SymSearchPolicies)symSearchPolicy);
+                ISymbolReader reader = binder.GetReaderForFile(importer, file, symbolPath, (Microsoft.Samples.Debugging.CorSymbolStore.SymSearchPolicies)symSearchPolicy);
+                // A returned reader works over the import scope, so that object is left alive.
+                if (reader != null)
+                    opened.HandOver(metaObj);
+                opened.Dispose();
+                return reader;
             }
             catch
             {
-                // Each COM object is released once and then finally released, so no references
-                // stay held before ReaderCleanup drops the file's state and the exception is
-                // rethrown unchanged.
-                if (emitObj != null) Marshal.ReleaseComObject(emitObj);
-                if (metaObj != null) Marshal.ReleaseComObject(metaObj);
-                if (dispenser != null) Marshal.ReleaseComObject(dispenser);
-                if (emitObj != null) Marshal.FinalReleaseComObject(emitObj);
-                if (metaObj != null) Marshal.FinalReleaseComObject(metaObj);
-                if (dispenser != null) Marshal.FinalReleaseComObject(dispenser);
+                // Every COM object still held is released first, so no references stay held before
+                // ReaderCleanup drops the file's state and the exception is rethrown unchanged.
+                opened.Dispose();
                 ReaderCleanup.Clear(file);
                 
                 throw;
@@ -92,29 +96,38 @@
                         ref IID_IMetaDataDispenser, // type of object
                         out val); // our new object.
 
-            IMetaDataDispenser pDisp = (IMetaDataDispenser)val;
+            // A failed creation yields no object, so its own error is raised here.
+            Marshal.ThrowExceptionForHR(hr);
 
-            object pMetaData;
-            pDisp.OpenScope(
-                file, // the file we search for symbols
-                0, // no open flags
-                ref IID_IMetaDataImport, // type of interface requested
-                out pMetaData); // resulting object.
-
-
+            ComObjectScope opened = new ComObjectScope();
+            opened.Hold(val);
             IntPtr pForSymReader = IntPtr.Zero;
             try
             {
+                IMetaDataDispenser pDisp = (IMetaDataDispenser)val;
+
+                object pMetaData;
+                pDisp.OpenScope(
+                    file, // the file we search for symbols
+                    0, // no open flags
+                    ref IID_IMetaDataImport, // type of interface requested
+                    out pMetaData); // resulting object.
+                opened.Hold(pMetaData);
 
                 // The pointer carries its own reference, which the finally block releases whether
                 // GetReader returns or throws.
                 pForSymReader = Marshal.GetComInterfaceForObject(pMetaData, typeof(IUnmanagedSymbolReader));
-                return symBinder.GetReader(pForSymReader, file, searchPath);
+                ISymbolReader reader = symBinder.GetReader(pForSymReader, file, searchPath);
+                // As above, the import scope stays alive only behind a returned reader.
+                if (reader != null)
+                    opened.HandOver(pMetaData);
+                return reader;
             }
             finally
             {
                 if (pForSymReader != IntPtr.Zero)
                     Marshal.Release(pForSymReader);
+                opened.Dispose();
             }
         }
 
@@ -132,5 +145,35 @@
                 [MarshalAs(UnmanagedType.Interface)] out Object rReturnedComObject);
         }
 
+        /// <summary>
+        /// Holds the COM objects that one load opens and releases them, newest first, on Dispose.
+        /// </summary>
+        sealed class ComObjectScope : IDisposable
+        {
+            readonly List<object> held = new List<object>();
+
+            public void Hold(object comObject)
+            {
+                if (comObject != null && Marshal.IsComObject(comObject))
+                    held.Add(comObject);
+            }
+
+            /// <summary>
+            /// Leaves an object to its new owner, so that Dispose no longer releases it.
+            /// </summary>
+            public void HandOver(object comObject)
+            {
+                held.Remove(comObject);
+            }
+
+            public void Dispose()
+            {
+                for (int i = held.Count - 1; i >= 0; i--)
+                    Marshal.FinalReleaseComObject(held[i]);
+
+                held.Clear();
+            }
+        }
+
     }
 }
